Creating a display template accepts almost any settings value and relies on the CMS service to make sense of it. The MCP entry only rejects malformed JSON, so an array, a bare string, a setting without choices or a choice with a numeric label are all passed straight to the service. The OpalTool entry does no checking at all. Both entry points should check the settings shape that the tool description promises. They should report every problem in one clear message before anything is saved, so callers, often language models, can correct their input in a single retry.

Today both entry points end in ExecuteCore with a JsonElement? for settings. Execute builds that value by deserializing the caller's string. Its comment says so plainly: only malformed JSON is rejected there, and any well-formed JSON value goes on unchanged for the service to judge. ExecuteAsync serializes parameters.Settings with default options and passes the element along. ExecuteCore then impersonates, checks the admin role and hands settings straight to CreateDisplayTemplateAsync. Nothing in this class looks at the shape of the settings.

That leaves a gap between what the tool promises and what it enforces. The description says each setting has a key and a set of choices, and the MCP parameter description says each key carries 'displayName' and 'choices' fields. The malformed-JSON message even claims "The 'settings' parameter must be a valid JSON object." Yet "[1,2]" or "\"left\"" parse without error and go on to the service. Whatever the service does with such input, the caller learns about it late and in the service's own terms. Those terms probably do not say which setting or choice is wrong.

I want one check that both entry points share. ExecuteCore is the natural home because both paths already meet there with the same JsonElement shape. A check inside Execute's parsing block would leave the OpalTool path unchecked. It would also split the rules across two places, which is exactly what the shared core routine was built to avoid.

The check runs after impersonation and the admin check and before the service call. That keeps the documented order intact for the part that matters: a non-admin still gets "This operation requires the CmsAdmin role." and never learns anything about the settings rules. Malformed JSON in Execute is still rejected before authorization, as it is now. I am not moving that. The ExecuteCore summary has to say that the order is now impersonation, admin check, settings checks and then the service call.

For the failure I throw ToolExecutionException with the title "Invalid settings" and a detail built from all the problems found. Both entry points already turn that exception into their own format. ExecuteAsync returns OpalProblem.Create(title, detail), and Execute throws an McpException with "Title: Detail". So I need no new catch blocks, and the error text follows the same pattern as a service failure. The Execute summary currently says only a service failure becomes "Title: Detail", so it has to mention invalid settings as well.

I collect the problems instead of stopping at the first. A model that sends three bad settings should not need three round trips. The detail is the problem sentences joined by a space, which needs a List<string>, so System.Collections.Generic joins the usings. The duplicate-key check also needs it, for a HashSet<string>.

The rules follow what the description promises and go no further. The top-level value must be an object, and for anything else the message names the kind it got, such as an array, a string or a number. An empty object is accepted as "no settings". Setting keys must not be blank. A JsonElement can hold the same property name twice, so exact duplicates are reported. Each setting value must be an object. 'choices' must be present, must be an object, must hold at least one entry, and each entry needs a non-blank key and a string label. 'displayName' stays optional, because the description calls the settings optional configuration and does not clearly make the label mandatory. When 'displayName' is given it must be non-empty text, and a JSON null counts as absent. Other fields on a setting are left for the service, so I do not reject properties I do not know about.

Field names are matched without regard to case. ExecuteAsync serializes parameters.Settings with default JsonSerializer options. If that parameter type models a setting as a class with PascalCase properties, the element probably arrives with "DisplayName" and "Choices". A case-sensitive lookup would then reject every OpalTool call with settings. Matching case-insensitively makes the check safe for both shapes. I do this with a small lookup that enumerates the object, not TryGetProperty, which is case-sensitive.

One more edge sits in Execute. The string "null" deserializes to a JsonElement with ValueKind Null. Today that element is passed to the service as a present value. With the new checks it would be rejected as "null was given". That seems harsh for a caller who clearly means "no settings", so I treat a literal null as absent and leave parsedSettings null. ExecuteAsync cannot produce that case, because it only serializes a non-null Settings. The comment above the parsing block must be rewritten too, since it currently says every well-formed value is passed on for the service to judge.

Here is an example through Execute with settings "[1,2]". Today it parses, ExecuteCore impersonates, the admin check passes, and the service receives an array element. With the change the caller gets an McpException with "Invalid settings: The 'settings' value must be a JSON object, but an array was given." and the service is never called.

A second example has settings {"TextAlignment": {"displayName": "Text Alignment", "choices": {}}, "Width": {"choices": {"full": 1}}}. Today this goes to the service unchanged. Now the OpalTool entry returns a problem titled "Invalid settings" with the detail "Setting 'TextAlignment' must offer at least one choice. Choice 'full' of setting 'Width' must have a text label." The example from the tool description itself passes every rule and behaves exactly as before. The success object still carries the key from the save result.

I also extend ToolDescription with a short statement of the rules: at least one choice, text labels, and an optional 'displayName' that must be non-empty text when given. The description is what a model reads before calling, so stating the constraints there avoids many of these errors in the first place. The tool name, parameters and result shape stay untouched, so both registrations, WithTools and AddOpalTool, keep working as they do.

Tests should pin down several cases. The example from the description must still succeed through both entry points. Each rule needs its own failure case with the exact message. Several problems must be joined into one detail. A PascalCase "Choices"/"DisplayName" setting must be accepted. The string "null" in Execute must behave like omitted settings. A non-admin caller with invalid settings must still get the access-denied message, and the service must not be called when validation fails. It also needs checking that a malformed string still gives the fixed "must be a valid JSON object" message and nothing more.

@@ -8,6 +8,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -30,7 +31,7 @@
     /// <summary>
     /// The Description of both entry points.
     /// </summary>
-    private const string ToolDescription = "Creates a new display template in the CMS. Display templates define visual styles and layouts for rendering content types.\r\n\r\nSettings are optional configuration options that editors can choose from when applying the template. Each setting has a key and a set of choices.\r\n\r\nExample settings:\r\n{\"TextAlignment\": {\"displayName\": \"Text Alignment\", \"choices\": {\"left\": \"Left\", \"center\": \"Center\", \"right\": \"Right\"}}}";
+    private const string ToolDescription = "Creates a new display template in the CMS. Display templates define visual styles and layouts for rendering content types.\r\n\r\nSettings are optional configuration options that editors can choose from when applying the template. Each setting has a key and a set of choices.\r\n\r\nEach setting must have a 'choices' object with at least one choice, and every choice label must be text. 'displayName' is optional but must be non-empty text when given.\r\n\r\nExample settings:\r\n{\"TextAlignment\": {\"displayName\": \"Text Alignment\", \"choices\": {\"left\": \"Left\", \"center\": \"Center\", \"right\": \"Right\"}}}";
 
     /// <summary>
     /// Only ExecuteAsync uses this, to turn the request's authorization data into a principal. The
@@ -70,8 +71,8 @@
         try
         {
             // The settings dictionary is serialized back into one JsonElement object, so
-            // ExecuteCore sees the same shape that the MCP entry gets from parsing its string.
-            // Absent settings stay null.
+            // ExecuteCore sees the same shape that the MCP entry gets from parsing its string and
+            // applies the same settings checks. Absent settings stay null.
             return await ExecuteCore(user!, _userImpersonationService, _displayTemplateService, parameters.DisplayName, parameters.Key, parameters.NodeType, parameters.BaseType, parameters.ContentType, parameters.IsDefault, parameters.Settings != null ? JsonSerializer.SerializeToElement(parameters.Settings) : null, context.CancellationToken);
         }
         catch (UnauthorizedAccessException ex)
@@ -86,20 +87,24 @@
 
     /// <summary>
     /// Arguments arrive as separate parameters rather than a parameters object. Errors are rethrown
-    /// as McpException; a service failure becomes "Title: Detail".
+    /// as McpException; a service failure or invalid settings become "Title: Detail".
     /// </summary>
     [McpServerTool(Name = "paas_cms_create_display_template")]
     [Description(ToolDescription)]
     public static async Task<string> Execute(ClaimsPrincipal user, IUserImpersonationService userImpersonationService, IDisplayTemplateService displayTemplateService, [Description("The human-readable display name for the template.")] string displayName, [Description("Optional unique key for the template. If omitted, a key is generated from the display name.")] string? key = null, [Description("Optional layout node type. Valid values: 'experience', 'section', 'row', 'column'.")] string? nodeType = null, [Description("Optional content base type. Valid values: 'Section', 'Experience'.")] string? baseType = null, [Description("Optional content type key this template applies to.")] string? contentType = null, [Description("Whether this is the default template for the specified scope.")] bool? isDefault = null, [Description("Optional settings as a JSON object. Each key is a setting key with 'displayName' and 'choices' fields.")] string? settings = null, CancellationToken cancellationToken = default(CancellationToken))
     {
         JsonElement? parsedSettings = null;
-        // Only malformed JSON is rejected here. Any well-formed JSON value is passed on unchanged
-        // for the service to judge.
+        // Malformed JSON is rejected here with a fixed message. A literal null counts as absent
+        // settings; any other well-formed value goes on to the shared settings checks in ExecuteCore.
         if (settings != null)
         {
             try
             {
-                parsedSettings = JsonSerializer.Deserialize<JsonElement>(settings);
+                var element = JsonSerializer.Deserialize<JsonElement>(settings);
+                if (element.ValueKind != JsonValueKind.Null)
+                {
+                    parsedSettings = element;
+                }
             }
             catch (JsonException)
             {
@@ -126,8 +131,9 @@
     }
 
     /// <summary>
-    /// The order is impersonation first, then the admin check, then the service call. A non-admin
-    /// caller therefore never reaches CreateDisplayTemplateAsync.
+    /// The order is impersonation first, then the admin check, then the settings checks, then the
+    /// service call. A non-admin caller therefore never reaches the settings checks or
+    /// CreateDisplayTemplateAsync, and invalid settings never reach the service.
     /// </summary>
     private static async Task<object> ExecuteCore(ClaimsPrincipal user, IUserImpersonationService userImpersonationService, IDisplayTemplateService displayTemplateService, string displayName, string? key, string? nodeType, string? baseType, string? contentType, bool? isDefault, JsonElement? settings, CancellationToken cancellationToken)
     {
@@ -137,6 +143,11 @@
             // Both entry points catch this exception: ExecuteAsync turns the message into an
             // access-denied problem, and Execute turns it into an McpException.
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
+        }
+
+        if (settings.HasValue)
+        {
+            ValidateSettings(settings.Value);
         }
 
         var displayTemplateSaveResult = await displayTemplateService.CreateDisplayTemplateAsync(displayName, key, nodeType, baseType, contentType, isDefault, settings, cancellationToken);
@@ -157,4 +168,109 @@
             message = "Display template '" + displayTemplateSaveResult.Key + "' created successfully."
         };
     }
+
+    /// <summary>
+    /// Checks the settings shape that the tool description promises before anything is sent to the
+    /// service. Every problem found is collected, so the caller can correct all of them in one
+    /// attempt. Field names are matched without regard to case, and fields other than 'displayName'
+    /// and 'choices' are left for the service to judge.
+    /// </summary>
+    private static void ValidateSettings(JsonElement settings)
+    {
+        var problems = new List<string>();
+        if (settings.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("The 'settings' value must be a JSON object, but " + DescribeKind(settings.ValueKind) + " was given.");
+        }
+        else
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settings.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(setting.Name))
+                {
+                    problems.Add("Setting keys must not be empty.");
+                    continue;
+                }
+
+                if (!seenKeys.Add(setting.Name))
+                {
+                    problems.Add("Setting '" + setting.Name + "' is defined more than once.");
+                    continue;
+                }
+
+                ValidateSetting(setting.Name, setting.Value, problems);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ToolExecutionException("Invalid settings", string.Join(" ", problems));
+        }
+    }
+
+    private static void ValidateSetting(string settingKey, JsonElement setting, List<string> problems)
+    {
+        if (setting.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("Setting '" + settingKey + "' must be a JSON object with 'displayName' and 'choices' fields.");
+            return;
+        }
+
+        // A missing or null displayName is allowed; a present one must be readable text.
+        var displayName = FindProperty(setting, "displayName");
+        if (displayName.HasValue && displayName.Value.ValueKind != JsonValueKind.Null && (displayName.Value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(displayName.Value.GetString())))
+        {
+            problems.Add("Setting '" + settingKey + "' has a 'displayName' that is not a non-empty string.");
+        }
+
+        var choices = FindProperty(setting, "choices");
+        if (!choices.HasValue || choices.Value.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("Setting '" + settingKey + "' must have a 'choices' object.");
+            return;
+        }
+
+        var choiceCount = 0;
+        foreach (var choice in choices.Value.EnumerateObject())
+        {
+            choiceCount++;
+            if (string.IsNullOrWhiteSpace(choice.Name))
+            {
+                problems.Add("Setting '" + settingKey + "' has a choice with an empty key.");
+            }
+            else if (choice.Value.ValueKind != JsonValueKind.String)
+            {
+                problems.Add("Choice '" + choice.Name + "' of setting '" + settingKey + "' must have a text label.");
+            }
+        }
+
+        if (choiceCount == 0)
+        {
+            problems.Add("Setting '" + settingKey + "' must offer at least one choice.");
+        }
+    }
+
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an unsupported value"
+    };
 }
